The list of available views for a context element can name the same view more than once. A view type attached to the element and also used on it through a context record appears twice, and a nested view type that is attached appears beside the root containing it. Services deriving from this one need a way to ask for a list without repeats: an overridable protected boolean property, ListEachViewOnce, off by default. When on, every view type is shown as its root, each root and each query instance appears once in first-found order, and empty entries are left out. Existing services keep today's list.

The service builds its view type list from two sources. The view types attached directly to the element come first, in viewCriteria, and the view types reached through CustomizedViewTypeContext records are appended to it with AddRange. The existing comment at that point says openly that nothing removes a type found by both queries or by two contexts. So the repeats are a known property of the list and not an accident of the data.

There is a second, quieter mismatch in the same statement. The types from the contexts go through GetRootCustomizedViewType before they are appended, while the ones already in viewCriteria stay as they are. A nested view type is therefore shown as its root when a context points at it, but as itself when it is attached to the element. Both forms can end up in one list although they belong to the same composition.

Take an element with two attached view types, B and D, where B has an owner and is composed inside the root A, and D stands alone. Two context records point at C, which also has an owner and is composed inside A, and at D. Today viewCriteria starts as B, D, and the contexts contribute A and D, so the list handed on is B, D, A, D. A reader of that list sees D twice and meets the composition of A under two names.

With ListEachViewOnce overridden to return true, the same four entries are first replaced by their roots, giving A, D, A, D, and then reduced to A, D. With the property left alone, the result is still B, D, A, D, because the conditional hands back viewCriteria itself.

I make this an option and do not change the list for everyone. Some consumer of the present list may rely on seeing an attached nested type under its own identity, and collapsing it to the root loses exactly that. Whether any does would have to be checked across the program, and an option that defaults to false makes the question harmless.

For the form of the option, a protected virtual property fits the class. CopyFromEntity is itself a protected override, so this hierarchy is already adapted by deriving and overriding. A settable public property or a constructor argument would need someone who creates the instance by hand, and view data services are probably created by the framework. A value carried in the filter argument would mix a listing choice with criteria that are meant for the children.

Simply calling Distinct on the combined list would be shorter, but it only solves half of the problem. On B, D, A, D it gives B, D, A, which still shows B next to the root that contains it. Raising everything to the root first is what makes one entry per composition possible. It also means applying the walk a second time to entries that came from contexts, which is harmless: a root has no owner or no parent composition to climb to, so the walk returns it unchanged.

Order matters in a list that people read, so I want it defined. The attached types come first today, and the collapsed list should keep that feel: each root stands where it is first reached. I write the reduction as a small loop over a HashSet and a result list, because the documentation of Distinct does not promise an order, whereas the loop makes it plain.

Equality is the point that needs the most care. The HashSet uses whatever equality the entity type has, which is reference equality unless the entities override it. Within a single NHibernate session the same row normally resolves to the same object, and everything here is read while serving one RiaSession, so that should be enough. Comparing identifiers would be an alternative, but it brings in more of the session interface for a case that the session's identity map already covers.

The query instances need the same treatment for the option to keep its promise. They are gathered from link records, and if two records link the same instance to the element, the instance is collected twice. Links giving Q1, Q2, Q1 produce that same sequence today, and Q1, Q2 with the option on. There is no composition to climb for these, so only the reduction applies, and that is why it is a generic helper separate from the step that finds roots.

Empty entries are the remaining edge. GetRootCustomizedViewType returns null for a null input, so a context record without a view type puts a null into the list today. A list of available views has no use for such an entry, so the reducing helper leaves nulls out. In the default listing they stay, since I do not want to alter what current services pass on. An empty input gives an empty list and never null.

The cost falls only on services that ask for it. Raising the attached types reads their owner and parent composition, which may trigger extra lazy loads per entry, and the default path does none of that. The header comment should mention the property, and the comment at the merge has to say that the repeats now depend on it.

A test should derive a service that overrides the property and check the example above in both settings: B, D, A, D without it and A, D with it. It should also cover two links to one query instance, a context record without a view type, and an element with nothing attached. The order assertion belongs in the same test, because it is the part most easily lost in a later simplification.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of views available for one context element. Customized view types attached
  * directly to the element are merged with the root view types reached through
- * CustomizedViewTypeContext records that point at it. For packages, activities and artifacts, it
- * also gathers the query instances linked to the element whose element context matches the
- * session's current context. Both lists are then turned into child view data collections through
- * ViewDataServiceFactory. A source that is not an IElement yields two empty collections.
+ * CustomizedViewTypeContext records that point at it. A derived service can override
+ * ListEachViewOnce to have every view listed a single time. For packages, activities and
+ * artifacts, it also gathers the query instances linked to the element whose element context
+ * matches the session's current context. Both lists are then turned into child view data
+ * collections through ViewDataServiceFactory. A source that is not an IElement yields two empty
+ * collections.
  */
 namespace Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryViewDataServices {
     using System;
@@ -25,6 +27,19 @@
     public class AvailableCustomizedViewTypesDataService : EntityViewDataServiceBase<AvailableCustomizedViewTypesData, 
         Object>
     {
+        /// <summary>
+        /// Tells whether a view that is reached in more than one way is listed a single time. The
+        /// default is false: attached view types are listed as they are, view types found through
+        /// contexts are listed as their roots, and repeats stay in the list. A derived service
+        /// that returns true gets every view type as its root, each root once and each query
+        /// instance once, in the order in which they are first found. Empty entries are left out
+        /// in that case.
+        /// </summary>
+        protected virtual bool ListEachViewOnce
+        {
+            get { return false; }
+        }
+
         protected override void CopyFromEntity(RiaSession session,
             AvailableCustomizedViewTypesData resultViewData,
             Object parentEntity,
@@ -63,10 +78,14 @@
                         .SetResultTransformer(new NHibernate.Transform.DistinctRootEntityResultTransformer());
                 IEnumerable<CustomizedViewTypeContext> contexts = contextCriteria.List<CustomizedViewTypeContext>();
                 // Each context's view type is replaced by the top of its composition chain, so a
-                // nested view type is listed as the root that contains it. Nothing removes a type
-                // found by both queries or by two contexts.
+                // nested view type is listed as the root that contains it. At this point a type
+                // found by both queries or by two contexts is in the list more than once.
                 viewCriteria.AddRange(contexts.Select(context => GetRootCustomizedViewType(context.CustomizedViewType)));
-                customizedViewTypes = viewCriteria;
+                // The attached types have not been raised to their roots yet, so the single
+                // listing does that for the whole list before it drops the repeats.
+                customizedViewTypes = ListEachViewOnce
+                    ? CollapseToRoots(viewCriteria)
+                    : viewCriteria;
 
                 // Only these three element kinds get query instances. Any other element keeps the
                 // empty default list.
@@ -91,7 +110,12 @@
                         }
                     }
 
-                    queryInstances = queryInstanceList;
+                    // Several link records can lead to the same query instance, and each of them
+                    // adds it to the list. Query instances have no roots to look up here, so only
+                    // the repeats are dropped.
+                    queryInstances = ListEachViewOnce
+                        ? KeepFirstOccurrences(queryInstanceList)
+                        : queryInstanceList;
                 }
             }
 
@@ -104,6 +128,17 @@
                 ViewDataServiceFactory.QueryViewDataCollection<AvailableQueryInstanceData>(session, queryInstances,
                     depth,
                     filter);
+        }
+
+        /// <summary>
+        /// Replaces each view type by the root of its composition chain and lists every root once.
+        /// Example: B and C are both composed inside A, and D stands alone; the input B, D, C
+        /// gives A, D.
+        /// </summary>
+        private List<CustomizedViewType> CollapseToRoots(IEnumerable<CustomizedViewType> customizedViewTypes)
+        {
+            return KeepFirstOccurrences(
+                customizedViewTypes.Select(viewType => GetRootCustomizedViewType(viewType)));
         }
 
         /// <summary>
@@ -129,5 +164,27 @@
 
             return GetRootCustomizedViewType(parentAsCustomizedViewTypeComposition.ParentCustomizedViewType);
         }
+
+        /// <summary>
+        /// Returns the views in their given order, keeping only the first occurrence of each and
+        /// leaving out null entries. All views come from the same session, so one record is
+        /// expected to be one object and the default equality is used.
+        /// </summary>
+        private static List<TView> KeepFirstOccurrences<TView>(IEnumerable<TView> views)
+            where TView : class
+        {
+            var seenViews = new HashSet<TView>();
+            var result = new List<TView>();
+            foreach (TView view in views)
+            {
+                // Add returns false for a view that is already in the set.
+                if (view != null && seenViews.Add(view))
+                {
+                    result.Add(view);
+                }
+            }
+
+            return result;
+        }
     }
 }
